The machine game's two levels differ in everything at once. In the first the bucket already stands under the ball and there is no magnet. In the second the bucket has to be dragged into place and the magnet lies in the way as well. A ball missing the bucket there may be down to either, so nothing exercises the magnet by itself.

Please add a third level, played after the current two: bucket already under the ball, the plank as the draggable part, and the magnet on the ball's path, off at the start. The first two levels must stay exactly as they are.

The scene hands the manager an array of two levels, and both come from the same Level helper, steered by a single bool called magnet. That bool does more than its name says. It decides whether the magnet exists, but it also moves the bucket from x 0 to x 4 and picks whether the bucket or a plank becomes the draggable part. Three separate traits of a level are bound to one switch, so only two combinations can be built.

The missing combination is the useful one. When the ball of the second level does not reach the bucket, the cause may be that the bucket is still off to the side or that the magnet interfered, and the layout cannot separate the two. A level whose bucket is already in place, with the magnet as the only obstacle, makes the outcome depend on the magnet as long as the player leaves the plank alone. That is a gentler step for a player too, although placing it last keeps the existing order intact.

I split the bool in two. The new bucketIsPart governs the bucket's starting place and the choice of part, which belong together: a bucket that must be dragged has to start away from the ball, and one that is not the part has to stand where the ball lands. The old magnet flag keeps its name and now means only what it says. I considered an enum of level kinds, but then each kind would have to be translated back into these two questions inside the helper. A separate builder for the third level would repeat the ball, hand, bucket and wall setup for the sake of one difference.

Two adjacent bools are easy to swap at a call, so the three calls name their arguments. Level is a private static method, so its signature can change without touching anything outside this class. The array still holds the same element type, and level0 and level1 keep their names and indices.

Tracing the values shows what moves and what does not. Today level1 passes true and gets its bucket at (4, -2.5) as the part, plus the magnet. Afterwards it passes bucketIsPart true and magnet true, and gets the same. Today level0 passes false, which puts the bucket at (0, -2.5) and creates a plank at (4, 0) with a 1.5 by 0.3 box; with both flags false it still does. The new level2 passes bucketIsPart false and magnet true. Under the present helper, asking for a magnet always sends the bucket to x 4; under the new one the bucket stays at x 0, the plank is made at (4, 0), and the magnet is added on top.

The geometry needs no new numbers. The magnet's zone is a 1 by 1 trigger at (0, 0), so it covers heights from -0.5 to 0.5. The ball starts at (0, 2), and the bucket's floor sits at -2.5 with its trigger 0.3 above that, so the zone lies between the two without touching either part of the bucket. The plank spans x from 3.25 to 4.75 and is clear of the zone. I note the ball's and the bucket's positions beside the zone, because from now on its place has to suit a bucket standing beneath it as well as one dragged there.

The zone is deactivated when it is built, and I keep that for the new level. With the magnet untouched the ball should therefore drop straight into the bucket, and switching the magnet on is what should disturb it. How strongly it does so is up to MagnetController, and that still has to be checked by playing the level.

The visible consequence is that the game gets longer. The manager probably walks through its levels by the length of the array, so finishing the second level would now lead on to the third instead of ending the game. Anything that drives this scene and expects the end after two levels will need one more round. That follows directly from the request, but it should be looked for before this goes in. The class summary also speaks of two level prefabs, so it has to describe all three.

A test should pin down that the manager holds three levels, and that the third has its bucket at x 0, a plank on the foreground1 layer and an inactive magnet zone. It should also check that the second level still has its bucket at x 4 and no plank, and that the first still has no magnet. A play-through of the third level that leaves both plank and magnet alone should end with the ball in the bucket.

@@ -2,11 +2,14 @@
 using EduUtils.Visual;
 
 /// <summary>
-/// TheIncredibleMachine: the manager with two hearts, the replay button and two level prefabs. Each
+/// TheIncredibleMachine: the manager with two hearts, the replay button and three level prefabs. Each
 /// level: ball, its click target, the hand beside it, the bucket (its floor and the bottom trigger),
-/// the bottom wall, five life-ball markers and one draggable part on layer foreground1. Level 0's
-/// ball falls into the bucket (the part, a plank, can be dragged under it); level 1's falls onto the
-/// wall: its part is the bucket, to be dragged under the ball, and its magnet zone lies in the way.
+/// the bottom wall, five life-ball markers and one draggable part on layer foreground1.
+/// Level 0: the ball falls into the bucket; the part, a plank, can be dragged under the ball.
+/// Level 1: the ball falls onto the wall; the part is the bucket, to be dragged under the ball, and
+/// the magnet zone lies in the way.
+/// Level 2: bucket and plank stand as in level 0, with the magnet zone of level 1 between the ball
+/// and the bucket: while the plank is left alone, only the magnet can keep the ball out.
 /// </summary>
 public class TheIncredibleMachineScene : SceneBuilder
 {
@@ -23,10 +26,20 @@
         manager.badFX = Clip("bad");
         manager.replayButton = Make("replay", null, 6, 4);
         Box(manager.replayButton);
-        manager.levels = new[] { Level("level0", prefabs, false), Level("level1", prefabs, true) };
+        manager.levels = new[]
+        {
+            Level("level0", prefabs, bucketIsPart: false, magnet: false),
+            Level("level1", prefabs, bucketIsPart: true, magnet: true),
+            Level("level2", prefabs, bucketIsPart: false, magnet: true)
+        };
     }
 
-    static TheIncredibleMachine Level(string name, Transform prefabs, bool magnet)
+    /// <summary>
+    /// One level prefab. With bucketIsPart the bucket starts off to the side and is the draggable
+    /// part; without it the bucket stands under the ball and the part is a plank. With magnet the
+    /// level also gets the magnet, its button and lights, and its zone (off at first) on the ball's path.
+    /// </summary>
+    static TheIncredibleMachine Level(string name, Transform prefabs, bool bucketIsPart, bool magnet)
     {
         TheIncredibleMachine level = Make(name, prefabs).AddComponent<TheIncredibleMachine>();
         Transform t = level.transform;
@@ -46,8 +59,9 @@
         level.handController.thisRigidbody2D = level.handRigidbody2D;
         level.handController.pushForce = 300;
 
-        // The bucket: a solid floor with the bottom trigger just above it.
-        SpriteRenderer bucket = Sprite("bucket", t, magnet ? 4 : 0, -2.5f);
+        // The bucket: a solid floor with the bottom trigger just above it. It starts under the ball
+        // unless it is the part that has to be dragged there.
+        SpriteRenderer bucket = Sprite("bucket", t, bucketIsPart ? 4 : 0, -2.5f);
         Box(bucket.gameObject, 1.5f, 0.2f);
         level.bucketBottom = Make("bucketBottom", bucket.transform, 0, 0.3f);
         Box(level.bucketBottom, 1, 0.3f, true);
@@ -59,8 +73,9 @@
             level.remainingBalls[i] = Sprite("lifeBall_" + i, t, 2 + 0.5f * i, 4).gameObject;
         }
 
-        SpriteRenderer part = magnet ? bucket : Sprite("plank", t, 4, 0);
-        if (!magnet)
+        // The one draggable part: the bucket itself, or a plank beside the ball's path.
+        SpriteRenderer part = bucketIsPart ? bucket : Sprite("plank", t, 4, 0);
+        if (!bucketIsPart)
         {
             Box(part.gameObject, 1.5f, 0.3f);
         }
@@ -75,6 +90,8 @@
             m.lights = new[] { Sprite("light_0", m.transform, -0.5f, 3).gameObject, Sprite("light_1", m.transform, 0.5f, 3).gameObject };
             m.lights[0].SetActive(false);
             m.lights[1].SetActive(false);
+            // On the ball's path: below its start at (0, 2) and above a bucket standing, or dragged,
+            // under it at (0, -2.5).
             m.effectZone = Make("magnetZone", t, 0, 0);
             Box(m.effectZone, 1, 1, true);
             m.effectZone.SetActive(false);
